When the frontend sends an active configuration and platform, the backend takes the two names exactly as they arrive, even if the solution spells them differently. A selection such as "debug" with "AnyCPU" becomes its own active value, although the solution offers "Debug" with "Any CPU".

Received names should be recognised regardless of letter case and of either spelling of the Any CPU platform, and the solution's own spelling should become active. An exact match must win. Names that match nothing, or that arrive before the solution's list is known, stay as received. What is sent to the frontend must not change.

The incoming direction is very thin today. ActiveConfigurationPlatformChanged hands whatever it receives to CreateSolutionConfigurationAndPlatform and stores the result in ActiveConfigurationAndPlatform. For a non-null pair, that result carries the same two strings that came over the wire. Nothing on this path compares them with the pairs the solution really has, even though this same class is the one that sends those pairs out.

That matters because configuration and platform names have more than one accepted spelling. MSBuild treats them without regard to case, and the platform that solution files call "Any CPU" is written "AnyCPU" in project files. A selection that comes from a saved setting or is built from project-level names can therefore mean an existing pair and still differ from it as text. Code that later looks the active value up by exact strings would probably fail to find it.

Take a solution offering ("Debug", "Any CPU") and ("Release", "Any CPU"), and a received ("debug", "AnyCPU"). Under the present lines the active value becomes a SolutionConfigurationAndPlatform holding "debug" and "AnyCPU". Under the new lines the exact search finds nothing, the tolerant search finds the first pair, and the active value holds "Debug" and "Any CPU". A received ("Release", "Any CPU") gives the same two strings before and after, because the exact search already succeeds.

To recognise a name, the incoming path needs the list of pairs. I could read it back from the protocol property that SetRemoteConfigurationsAndPlatformsCollection fills, but UpdateRemoteActiveConfiguration writes the active pair first and the list second. If the property also notifies on local writes, which is probably the case, the handler would run between the two and match against the previous list. After a rename that only changes case, it would bring the old spelling back. Swapping the two writes would cure that, but it would also change the order the frontend sees, and I don't want to touch that.

So I keep the pairs in a private field and refresh it before either remote write. Any notification raised by the outgoing active pair then meets the current names. The two remote calls stay in their present order with their present arguments, and the list is still taken from the store at the moment it is sent. Reading the store once more for the field is a small cost, and it keeps the outgoing side independent of anything that happens during the first write.

Both reads need the same projection from store entries to rd pairs, so I move that expression into one helper. It keeps store order and still yields an empty list for an empty store. The comment in SetRemoteConfigurationsAndPlatformsCollection then only has to speak of replacing the previous list, since the projection is described where it lives.

Matching goes in two passes. The first wants both strings identical, so a solution that does contain two pairs differing only in case keeps them apart: with ("Debug", "x64") and ("debug", "x64") both present, receiving ("debug", "x64") picks the second one. Only when that fails does the second pass ignore case and treat the two Any CPU spellings as equal. If several pairs fit loosely, the first in store order wins, which is at least predictable and follows the order the solution gives.

I considered stripping all spaces from platform names instead of naming the two Any CPU spellings. It is shorter, but it would also merge custom platforms such as "My Device" and "MyDevice", which have no reason to be the same thing. The Any CPU pair is the one well-known difference between solution and project files, so I limit the rule to it. Configuration names get case-insensitive comparison and nothing more.

A pair with no match is used as received, exactly as today. Rejecting it or falling back to some other platform would be a much larger decision: the frontend may be ahead of the backend's store, and silently choosing a different build target would be worse than an unfamiliar name. A null is not looked up at all and goes straight to the conversion, so it still produces the shared Missing instance.

There is a limit at startup. Until UpdateRemoteActiveConfiguration has run once, the field is an empty list, so both searches come back empty and an early value keeps its received spelling. I initialise the field at its declaration, which means a value delivered while the constructor is still running finds an empty list and not a null. Re-examining an early value once the list arrives would mean changing the active configuration from inside the outgoing update, and I prefer to leave that path free of such side effects. The incoming handler also does not write the corrected spelling back to the frontend; it only decides what becomes active here.

The lookup takes the field into a local before searching, so both passes work on one list even if an update replaces it in between. Each refresh assigns a new list and never alters the old one. I expect both directions to run on the protocol's scheduler anyway, though that is still worth checking. The comments need care as well: the file header should mention the matching, and the example above CreateSolutionConfigurationAndPlatform should no longer suggest that its input is always the raw frontend value.

Tests should publish a store and then deliver values. An exact pair, a pair differing in case, and "AnyCPU" against "Any CPU" should each end with the solution's spelling. I would also pin the exact match winning over an earlier loose one, "MyDevice" not matching "My Device", an unknown pair passing through untouched, null giving the Missing instance, and a value that arrives before any store keeping its own strings. A last check should confirm that the active pair is still sent before the list.

@@ -7,7 +7,13 @@
  * inherited ActiveConfigurationAndPlatform. A null on the wire stands for "no configuration": any
  * active value that is not a SolutionConfigurationAndPlatform is sent as null, and a received null
  * becomes MissingSolutionConfigurationAndPlatform.Instance.
+ *
+ * A received pair is first matched against the pairs of the last store passed to
+ * UpdateRemoteActiveConfiguration, ignoring case and the "Any CPU"/"AnyCPU" difference, so that the
+ * solution's own spelling becomes active. A pair without a match is used as received.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
@@ -30,6 +36,14 @@
   {
     private readonly SolutionModel mySolutionModel;
     private readonly ILogger myLogger;
+
+    // The same platform is spelled differently in solution files and in project files.
+    private const string SolutionAnyCpu = "Any CPU";
+    private const string ProjectAnyCpu = "AnyCPU";
+
+    // Pairs of the last store seen, in store order; empty until the first update. The list is
+    // replaced as a whole and never modified.
+    [NotNull] private List<RdConfigurationAndPlatform> myKnownPairs = new List<RdConfigurationAndPlatform>();
 
     /// <summary>
     /// View runs the handler for each solution entry in the model, present or added later, and
@@ -58,6 +72,9 @@
       // straight to the remote update.
       if (activeConfigurationAndPlatform is SolutionConfigurationAndPlatform)
         myLogger.Info(activeConfigurationAndPlatform.ToString());
+      // Refreshed before the remote writes: a notification caused by them has to be matched against
+      // the current names, not against those of the previous store.
+      myKnownPairs = GetConfigurationsAndPlatforms(store);
       SetRemoteActiveConfigurationAndPlatform(activeConfigurationAndPlatform);
       SetRemoteConfigurationsAndPlatformsCollection(store);
     }
@@ -87,10 +104,8 @@
     private void SetRemoteConfigurationsAndPlatformsCollection(
       [NotNull] ISolutionConfigurationAndPlatformStore store)
     {
-      // Each store entry is projected to an rd pair in store order and the whole list replaces the
-      // previous one; an empty store sends an empty list.
-      var list = store.ConfigurationsAndPlatforms.Select(x =>
-        new RdConfigurationAndPlatform(x.Configuration, x.Platform)).ToList();
+      // The whole list replaces the previous one; an empty store sends an empty list.
+      var list = GetConfigurationsAndPlatforms(store);
       
       mySolutionModel.GetCurrentSolution().SolutionProperties.ConfigurationsAndPlatformsCollection.SetValue(list);
     }
@@ -99,12 +114,57 @@
     private void
       ActiveConfigurationPlatformChanged([CanBeNull] RdConfigurationAndPlatform configurationAndPlatform)
     {
-      var value = CreateSolutionConfigurationAndPlatform(configurationAndPlatform);
+      // Prefer the solution's own spelling; an unknown pair is taken as it came.
+      var pair = configurationAndPlatform == null
+        ? null
+        : FindKnownPair(configurationAndPlatform) ?? configurationAndPlatform;
+      var value = CreateSolutionConfigurationAndPlatform(pair);
       ActiveConfigurationAndPlatform.SetValue(value);
     }
 
     /// <summary>
-    /// For example, ("Debug", "Any CPU") from the frontend becomes a
+    /// Projects each store entry to an rd pair, in store order.
+    /// </summary>
+    [NotNull]
+    private static List<RdConfigurationAndPlatform> GetConfigurationsAndPlatforms(
+      [NotNull] ISolutionConfigurationAndPlatformStore store)
+    {
+      return store.ConfigurationsAndPlatforms.Select(x =>
+        new RdConfigurationAndPlatform(x.Configuration, x.Platform)).ToList();
+    }
+
+    /// <summary>
+    /// Finds the solution's pair that a received one stands for, or null if there is none. An
+    /// identical pair wins; otherwise the first loosely matching pair in store order is taken.
+    /// </summary>
+    [CanBeNull]
+    private RdConfigurationAndPlatform FindKnownPair([NotNull] RdConfigurationAndPlatform received)
+    {
+      var knownPairs = myKnownPairs;
+      return knownPairs.Find(x =>
+               x.Configuration == received.Configuration && x.Platform == received.Platform)
+             ?? knownPairs.Find(x =>
+               IsSameName(x.Configuration, received.Configuration) &&
+               IsSamePlatform(x.Platform, received.Platform));
+    }
+
+    private static bool IsSameName(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSamePlatform(string first, string second)
+    {
+      return IsSameName(first, second) || (IsAnyCpu(first) && IsAnyCpu(second));
+    }
+
+    private static bool IsAnyCpu(string platform)
+    {
+      return IsSameName(platform, SolutionAnyCpu) || IsSameName(platform, ProjectAnyCpu);
+    }
+
+    /// <summary>
+    /// For example, ("Debug", "Any CPU"), once matched to a known pair, becomes a
     /// SolutionConfigurationAndPlatform with the same two strings, while null gives the shared
     /// Missing instance.
     /// </summary>
